The end-of-tutorial zone decides win or loss when the number of goblin entries equals the number of goblins still in the scene. Entries are only ever added up, so a goblin that walks in, out and back in counts twice. With two goblins, one goblin bouncing at the edge of the zone can end the level while the other is still on its way. A goblin that leaves also keeps counting. I'd like an inspector option that counts each goblin once while it is actually inside the zone. It should be off by default so existing scenes behave as they do now.

Today every trigger entry by an object tagged Hink, Grold, Shagal, Hagob or Imox raises GoblinsOnTrigger by one, and nothing ever lowers it. Each frame Update sets GoblinsActivos to the number of active objects carrying those five tags. The result is decided the first frame the two numbers are equal. So the check measures entries, not goblins. It happens to work when each goblin crosses the boundary exactly once and stays inside.

Take a scene with one Hink and one Grold. GoblinsActivos is 2. If Hink enters, drifts out and enters again, GoblinsOnTrigger reaches 2 while Grold is still walking, and the level ends early with a result for a run that has not finished. If instead Hink enters once and then leaves, the count stays at 1, and Hink still counts as arrived even though it is outside.

The fix that follows from the code is to track which goblins are in the zone, not how many times something entered. A HashSet<GameObject> fits. Adding the same goblin twice leaves it in once, and an OnTriggerExit can take it out again. That needs a new using System.Collections.Generic. The tag test is then needed in two places, so I pull the five-tag comparison into a small private EsGoblin helper rather than copying the chain of ifs.

I keep this behind a public bool, contarGoblinsUnicos, which defaults to false. Existing tutorial scenes and the current tests drive the zone through the entry-counting path and check the popup, helmets and sounds that follow. They must get exactly what they get now. So GoblinsOnTrigger keeps being incremented on every entry as before, including the Debug.Log for Hink. The set is only filled or emptied when the option is on. Update picks the number to compare, goblinsLlegados, from the set's Count when the option is on and from GoblinsOnTrigger otherwise. The win and loss branches themselves stay as they are.

One trap with the set is that a goblin destroyed or deactivated inside the trigger will probably never produce an OnTriggerExit. It would stay in the set while FindGameObjectsWithTag has already dropped it from GoblinsActivos. Then the set count could stay one above the active count forever. So each frame, before comparing, Update prunes the set with RemoveWhere of entries that are null or not activeInHierarchy. That matches how GoblinsActivos only counts active goblins. Because both numbers then count only active, tagged goblins, the set can no longer overshoot the active count the way the entry counter can.

With the option on, the same scene plays out differently. After Hink's enter, exit and re-enter, the set holds only Hink, so goblinsLlegados is 1 against GoblinsActivos 2, and nothing is decided. When Grold enters, the count becomes 2 and the usual check on MesasSucias runs once, guarded by Paso as today. If Hink leaves before Grold arrives, the count drops back to 0. Both goblins must be inside at the same moment. One case does not change in either mode: with no goblins active and none inside, both numbers are 0 and the check passes, as it does now.

Several comments become false or incomplete and need mending. The file header says OnTriggerEnter raises GoblinsOnTrigger for each entry. The doc on GoblinsOnTrigger needs to say it is used only while the option is off. The Update example about one Hink and one Grold needs the "both inside" reading. The OnTriggerEnter summary needs a line about the option. OnTriggerExit gets its own short summary.

A test should pin the default path unchanged. That means the existing victory and defeat cases with the option off. With the option on, a test should cover two goblins where one enters, exits and re-enters: no popup and no Derrota until the second goblin enters. It should also cover a goblin that enters and is then deactivated inside, which must not block the decision once the remaining goblins arrive.

@@ -1,11 +1,14 @@
 /*
  * Decides a win or a loss once every goblin still tagged in the scene has entered this trigger.
  * Each frame, Update recounts the objects tagged "MesaT1"/"MesaT2" and the five goblin tags, while
- * OnTriggerEnter raises GoblinsOnTrigger for each goblin entry. When the two goblin counts match,
+ * OnTriggerEnter raises GoblinsOnTrigger for each goblin entry (or, with contarGoblinsUnicos, the
+ * goblins currently inside are tracked instead, dropping those that leave). When the two goblin
+ * counts match,
  * zero tables left shows the results popup, with the same scoring, texts and helmets as
  * DesempeñoTuto; otherwise it shows the defeat screen. Either way, time is frozen and Paso fixes
  * the outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -50,8 +53,18 @@
 
     /// <summary>
     /// Counts trigger entries and is never lowered, so a goblin that enters twice is counted twice.
+    /// Decides the result only while contarGoblinsUnicos is off.
     /// </summary>
     private int GoblinsOnTrigger;
+
+    /// <summary>
+    /// When set, each goblin counts once while it is inside the trigger and stops counting when it
+    /// leaves or is deactivated, instead of counting every entry.
+    /// </summary>
+    public bool contarGoblinsUnicos;
+
+    // Goblins currently inside the trigger; filled only while contarGoblinsUnicos is on.
+    private HashSet<GameObject> goblinsDentro = new HashSet<GameObject>();
     private int GoblinsActivos;
 
     // Set once the result is shown, so the win or loss is decided only once.
@@ -79,10 +92,15 @@
         ImoxDet = GameObject.FindGameObjectsWithTag("Imox");
 
         // For example, one Hink and one Grold present gives 2, so the check below waits until two
-        // entries have been counted.
+        // entries have been counted (or, with contarGoblinsUnicos, until both are inside).
         GoblinsActivos = HinkDet.Length + GroldDet.Length + ShagalDet.Length + HagobDet.Length + ImoxDet.Length;
 
-        if(GoblinsActivos == GoblinsOnTrigger)
+        // A goblin destroyed or deactivated inside the trigger never reports an exit, so it is
+        // dropped here, matching how GoblinsActivos only counts active goblins.
+        goblinsDentro.RemoveWhere(g => g == null || !g.activeInHierarchy);
+        int goblinsLlegados = contarGoblinsUnicos ? goblinsDentro.Count : GoblinsOnTrigger;
+
+        if(GoblinsActivos == goblinsLlegados)
 		{
             // Both branches read MesasSucias from the same frame, so at most one of them can fire.
             if (MesasSucias == 0 && !Paso)
@@ -153,7 +171,7 @@
 
     /// <summary>
     /// Each of the five goblin tags adds one per entry; other colliders, tables included, are
-    /// ignored.
+    /// ignored. With contarGoblinsUnicos, a goblin is recorded once however often it enters.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -178,7 +196,28 @@
         {
             GoblinsOnTrigger++;
         }
-
+        if (contarGoblinsUnicos && EsGoblin(other.gameObject))
+        {
+            goblinsDentro.Add(other.gameObject);
+        }
+
+    }
+
+    /// <summary>
+    /// With contarGoblinsUnicos, a goblin that leaves the trigger stops counting as arrived.
+    /// </summary>
+    public void OnTriggerExit(Collider other)
+    {
+        if (contarGoblinsUnicos && EsGoblin(other.gameObject))
+        {
+            goblinsDentro.Remove(other.gameObject);
+        }
+    }
+
+    private bool EsGoblin(GameObject objeto)
+    {
+        return objeto.tag == "Hink" || objeto.tag == "Grold" || objeto.tag == "Shagal"
+            || objeto.tag == "Hagob" || objeto.tag == "Imox";
     }
 
 }
